A script class can derive from SymmetricAlgorithm through this adaptor, but only the four abstract members ever reach the script. The virtual Mode and Padding properties are never forwarded. If the script overrides them to report or check the cipher mode and padding it actually implements, CLR code that reads or sets them still gets the base behaviour and never runs the script's accessors. Mode and Padding should reach the script's overrides when it has them, and keep today's base behaviour when it does not. A script accessor that calls the base property must not loop forever.

The adaptor derives from SymmetricAlgorithm and overrides exactly four abstract members: CreateDecryptor, CreateEncryptor, GenerateIV and GenerateKey. The header comment says so too. Each one resolves a script method by name on first use, caches it, and calls it through appDomain.Invoke. Apart from ToString, nothing else on the base class is overridden, so every other virtual member of SymmetricAlgorithm runs the framework implementation against the adaptor's own backing fields, whatever the script class declares.

For Mode and Padding that is a real gap. A script cipher that only supports one chaining mode, or that pads in its own way, will naturally override these properties. The getter reports what it really does, and the setter rejects what it cannot do. From the script's side that looks like an ordinary override. From the CLR side it is invisible. Code holding the adaptor as a SymmetricAlgorithm and reading alg.Mode gets whatever base.Mode holds, which is probably the framework's default. Code assigning alg.Padding = PaddingMode.None goes through the base setter and never tells the script. The interpreter cannot dispatch a CLR virtual call into script code unless the adaptor overrides that member and forwards it, which is the whole job of this class.

So I want Mode and Padding overridden on the adaptor, in both directions. Each accessor should go to the script's accessor if the script has one, and to the base property if not. The base fallback matters. A script class that overrides nothing must behave exactly as it does today, and the base setter's own checks on the value should still apply in that case.

The accessor names the interpreter sees are get_Mode, set_Mode, get_Padding and set_Padding, so I look those up with instance.Type.GetMethod and an explicit parameter count: zero for getters, one for setters. That is the same three-argument form ToString already uses on ObjectType. The lookup can come back with something that is not a script method. ILType probably falls through to its base type when the name is not declared on the script class, and the base here is the CLR side. Invoking a CLR accessor from the adaptor would most likely land back on the adaptor's own override and recurse. So a small helper keeps the result only if it is an ILMethod and returns null otherwise. That mirrors the m is ILMethod test ToString already makes. Null then means "no script override, use base".

Caching needs a small change from the pattern the four abstract members use. They test their field for null, and that works because a missing script method is a programming error there anyway. Here a missing override is normal, so null is a valid cached answer and cannot double as "not looked up yet". I resolve all four accessors together the first time any of them is needed and record that in a single accessorsResolved flag. Four lookups done once are cheaper than re-resolving on every property read for a script that overrides nothing.

The other thing the code needs is protection against re-entry. A script override will often want the stored value and write something like base.Mode in its getter. In ILRuntime that call probably goes through the CLR base member on the adaptor instance, which is now our override, which would forward straight back into the script. I keep one boolean per accessor: isGetModeInvoking, isSetModeInvoking, isGetPaddingInvoking and isSetPaddingInvoking. The helper sets the flag for the duration of the call. If the adaptor is entered again while the flag is set, it goes to the base property instead. The flag is cleared in a finally block, so a script setter that throws does not leave it stuck. I use separate flags for get and set rather than one per property. That way a script setter that reads this.Mode still reaches the script's getter, and only a true re-entry into the same accessor falls back.

Two helpers carry this, ForwardGet and ForwardSet, placed after ToString. ForwardGet returns an int? that is null when it declined to invoke. That lets each getter read as the forwarded value or else base.Mode, with a lifted enum cast on the front. I convert the script's result with Convert.ToInt32 rather than unboxing it directly. The interpreter may hand back an enum-typed return either as the boxed enum or as a boxed int. Convert.ToInt32 accepts both. ForwardSet returns whether it invoked, and the setter falls back to base.Mode = value only when it did not. When the script does override the setter, checking the value becomes the script's job, which is what an override means.

Take a script class whose Mode getter returns CipherMode.ECB and which overrides nothing else. Today, reading Mode through the adaptor never calls that getter and yields whatever the base holds. After the change, ResolveAccessors finds get_Mode as an ILMethod. ForwardGet invokes it, Convert.ToInt32 turns the result into the ECB value, and the cast gives back CipherMode.ECB. Setting Mode to CipherMode.CBC on that same object still goes to the base setter, because set_Mode resolved to null.

Now take a script Padding getter whose body is return base.Padding. The outer read sets isGetPaddingInvoking and calls the script. The script's base call re-enters the adaptor getter, sees the flag, and returns base.Padding. The script returns that value, and the outer read gets it. Without the flag this would recurse until the stack overflowed.

I am deliberately not doing the same for KeySize, BlockSize, Key, IV and the legal size tables in this step. Key and IV carry their own generation and validation logic in the base class, and KeySize interacts with LegalKeySizes in ways that deserve separate thought. Mode and Padding are plain settings with no such coupling, and they are what a script cipher most often needs to own.

The header comment currently says the class overrides the four abstract members. I extend it to say that Mode and Padding go to the script's accessors when it overrides them and to the base otherwise. The existing comments on the abstract members stay true. The instance field is still only set by the two-argument constructor. Like the existing overrides, the new properties assume that constructor was used. The base class constructor probably initialises its mode and padding fields directly rather than through the properties, so nothing should reach the new overrides before instance is set. That is worth confirming in a test that constructs through CreateCLRInstance.

Tests should build a script cipher through the adaptor, as the existing adaptor tests already do, and check several things. A script with no Mode or Padding overrides reads and writes exactly as a plain base would. An overriding getter's value is returned. An overriding setter is invoked with the assigned value and the base value is left alone. Getters and setters that call base return the base value without recursing. An exception thrown from a script setter propagates, and a later read still works, which shows the flag was cleared.

@@ -2,7 +2,9 @@
  * Lets an interpreted script class derive from SymmetricAlgorithm, so CLR code can use it to build
  * encryptors and decryptors and to generate keys and IVs. Each of the four overridden abstract
  * members resolves the script method of the same name on its first call, caches it in a field, and
- * invokes it on the wrapped instance through the app domain.
+ * invokes it on the wrapped instance through the app domain. The virtual Mode and Padding
+ * properties go to the script's accessors when the script overrides them, and to the base
+ * properties otherwise.
  */
 using System;
 using ILRuntime.CLR.TypeSystem;
@@ -56,6 +58,31 @@
 
         public ILTypeInstance ILInstance { get { return instance; } }
 
+        bool accessorsResolved;
+        IMethod iGetMode, iSetMode, iGetPadding, iSetPadding;
+        bool isGetModeInvoking, isSetModeInvoking, isGetPaddingInvoking, isSetPaddingInvoking;
+
+        void ResolveAccessors()
+        {
+            if (accessorsResolved)
+            {
+                return;
+            }
+            iGetMode = ResolveOverride("get_Mode", 0);
+            iSetMode = ResolveOverride("set_Mode", 1);
+            iGetPadding = ResolveOverride("get_Padding", 0);
+            iSetPadding = ResolveOverride("set_Padding", 1);
+            accessorsResolved = true;
+        }
+
+        IMethod ResolveOverride(string name, int paramCount)
+        {
+            IMethod m = instance.Type.GetMethod(name, paramCount, false);
+            // Only a script method counts as an override; anything else leaves the base
+            // property in charge, so null here means "use base".
+            return m is ILMethod ? m : null;
+        }
+
         IMethod iCreateDecryptor;
         public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
         {
@@ -101,6 +128,40 @@
             // Forwarded with no arguments and no result; after the first call the lookup is
             // cached, like the others.
             appDomain.Invoke(iGenerateKey, instance);
+        }
+
+        public override CipherMode Mode
+        {
+            get
+            {
+                ResolveAccessors();
+                return (CipherMode?)ForwardGet(iGetMode, ref isGetModeInvoking) ?? base.Mode;
+            }
+            set
+            {
+                ResolveAccessors();
+                if (!ForwardSet(iSetMode, ref isSetModeInvoking, value))
+                {
+                    base.Mode = value;
+                }
+            }
+        }
+
+        public override PaddingMode Padding
+        {
+            get
+            {
+                ResolveAccessors();
+                return (PaddingMode?)ForwardGet(iGetPadding, ref isGetPaddingInvoking) ?? base.Padding;
+            }
+            set
+            {
+                ResolveAccessors();
+                if (!ForwardSet(iSetPadding, ref isSetPaddingInvoking, value))
+                {
+                    base.Padding = value;
+                }
+            }
         }
 
         public override string ToString()
@@ -118,5 +179,43 @@
                 return instance.Type.FullName;
             }
         }
+
+        // Both helpers decline when the script has no override, or when the script's own accessor
+        // has come back here through base; the caller then uses the base property.
+        int? ForwardGet(IMethod getter, ref bool invoking)
+        {
+            if (getter == null || invoking)
+            {
+                return null;
+            }
+            invoking = true;
+            try
+            {
+                // The script may hand back the enum boxed as itself or as an int.
+                return Convert.ToInt32(appDomain.Invoke(getter, instance));
+            }
+            finally
+            {
+                invoking = false;
+            }
+        }
+
+        bool ForwardSet(IMethod setter, ref bool invoking, object value)
+        {
+            if (setter == null || invoking)
+            {
+                return false;
+            }
+            invoking = true;
+            try
+            {
+                appDomain.Invoke(setter, instance, value);
+            }
+            finally
+            {
+                invoking = false;
+            }
+            return true;
+        }
     }
 }
